The work item handlers in NodeWorkManager repeat themselves. The started and ended handlers each cast the item and look up its engine work description in the same way. The completed and failed events are also built by hand in two places each, with the local variable named differently from one to the next. Anyone changing how these events are reported has to find and match every copy.

Please reduce each of these to a single place. Behaviour must not change: same events, arguments and order, same InvalidCastException for an item of the wrong type, and silence for items without an engine description.

This class sits between scheduler callbacks and the engine's own events, and most of that translation is a short sequence: take the item, find its engine description, wrap the description in event arguments and raise. The sequence is simple, but it is written out again wherever it is needed, and the copies have drifted in small ways.

The first repetition is in OnWorkItemStarted and OnWorkItemEnded. Both cast the incoming IWorkItem to WorkItem, declare a workMetadata local, call TryGetEngineWorkDescription and do nothing when it returns false. Only the started handler has a comment saying that the cast can throw and that items without a description raise nothing. The ended handler follows the same rule without saying so, and a reader has to compare the two bodies to be sure of it.

The second repetition is in raising the events. WorkItemCompleted is raised with a new WorkItemArgs in the ended handler and again in PublishPathAssignment. WorkItemFailed is raised with a new WorkItemFailedArgs in the ended handler and again when the scheduler cancels an item. The description is called workMetadata in one and workDescription in the other, and the two failure calls are even laid out differently, so a text search for one form misses the other.

This matters because these events are the class's output. SyncEngine subscribes to WorkItemFailed, DesktopNodeWorkManagerMonitor deals with WorkItemCompleted, and both the desktop and device managers call PublishPathAssignment. If the arguments ever need another value, a missed copy would give subscribers different information depending on which path an item took.

I want one private method that owns the cast and the lookup, and one private method for each event that is raised from two places. WithEngineWork takes the item and an action, and runs the action with the typed WorkItem and its description only if there is one. RaiseWorkItemCompleted and RaiseWorkItemFailed build the arguments and call Eventer.Raise. The handlers then say only what is particular to them. WorkItemStarted is raised in one place, so it stays inline; a wrapper for it would remove no duplication.

An alternative for the lookup is a method that returns the description, or null when there is none. That would leave each handler with its own null test, and the ended handler would still need the cast item to ask IsEngineWorkSuccessful and IsEngineWorkCancelled. Passing both values to an action keeps the condition in one place. The price is a small delegate per call, which I accept for handlers that run once when an item starts and once when it ends.

Another temptation is to drop the cast and work on IWorkItem throughout. I do not want that here. The cast is what makes an item of the wrong type fail with InvalidCastException, and the current comment states this as known behaviour. Removing it could turn a loud failure into a silent one, which is a different decision from tidying. The cast therefore moves into WithEngineWork unchanged, and the comment about it moves along as the method's summary, where it now covers both handlers.

The scheduler cancellation handler uses only the failure method and not WithEngineWork. It has a second branch that looks at item.Progress when the item is not engine work, and an action that runs only on success has no room for that. Adding a second action for the other case would make the shared method harder to read than the code it replaces. Command.Cancel(this) still comes before the failure event, so a subscriber is told only after the command has been asked to cancel.

Take an ended item that has a description D, where IsEngineWorkSuccessful returns false and IsEngineWorkCancelled returns true. Today the handler raises WorkItemFailed with new WorkItemFailedArgs(D, true). Afterwards the action receives the same item and D, takes the else branch and calls RaiseWorkItemFailed(D, true), which builds the same arguments. If the same description is instead cancelled by the scheduler, the second argument is false both before and after. That difference between the two paths is deliberate as far as I can tell, so the flag stays a parameter and gets no default.

Two other inputs show the edges. An item with no engine description makes TryGetEngineWorkDescription return false; today both handlers fall through, and afterwards the action is never called, so nothing is raised either way. An IWorkItem that is not a WorkItem throws at the cast today and still throws at the cast, one call deeper. For PublishPathAssignment, a list holding D1 and D2 raises WorkItemCompleted for D1 and then D2 in both versions, because the loop itself is untouched. One detail does move: IsEngineWorkCancelled is now evaluated just before the WorkItemFailed field is read and not just after. That would matter only if the query itself changed the subscribers, which I consider very unlikely.

The new methods are private, so subclasses and the events they rely on see no new surface, and the signatures of the protected handlers stay as they are. Action comes from System, which the file must already have for EventHandler and EventArgs. The region headings carry method counts, so those have to follow: three new private methods take the private count from 1 to 4 and the total from 11 to 14.

Tests should go through a small subclass that exposes the protected handlers. They should pin one WorkItemStarted for a started engine item, WorkItemCompleted alone for a successful end, and WorkItemFailed alone for an unsuccessful one, with the cancelled flag checked as both true and false. They should also cover an item without a description raising nothing, a foreign IWorkItem throwing InvalidCastException from both handlers, published assignments completing in list order, and a scheduler cancellation reporting failure with the flag false. All of these should hold before the change as well as after it, which makes them worth writing first.

@@ -60,7 +60,7 @@
 
         #endregion Properties
 
-        #region Methods (11)
+        #region Methods (14)
 
         // Public Methods (1) 
 
@@ -95,40 +95,31 @@
 
         protected void OnWorkItemStarted(object sender, IWorkItem workItem)
         {
-            // Throws InvalidCastException for an item that is not a WorkItem; items without an
-            // engine description raise nothing.
-            var item = (WorkItem) workItem;
-            WorkDescription workMetadata;
-            if (item.TryGetEngineWorkDescription(out workMetadata))
-            {
-                Eventer.Raise(this, WorkItemStarted, new WorkItemArgs(workMetadata));
-            }
+            WithEngineWork(workItem, (item, workDescription) =>
+                Eventer.Raise(this, WorkItemStarted, new WorkItemArgs(workDescription)));
         }
 
         protected void OnWorkItemEnded(object sender, IWorkItem workItem)
         {
-            var item = (WorkItem) workItem;
-            WorkDescription workMetadata;
-            if (item.TryGetEngineWorkDescription(out workMetadata))
+            WithEngineWork(workItem, (item, workDescription) =>
             {
                 // Failure carries whether the work was cancelled.
                 if (item.IsEngineWorkSuccessful())
                 {
-                    Eventer.Raise(this, WorkItemCompleted, new WorkItemArgs(workMetadata));
+                    RaiseWorkItemCompleted(workDescription);
                 }
                 else
                 {
-                    Eventer.Raise(this, WorkItemFailed,
-                                  new WorkItemFailedArgs(workMetadata, item.IsEngineWorkCancelled()));
-                }
-            }
+                    RaiseWorkItemFailed(workDescription, item.IsEngineWorkCancelled());
+                }
+            });
         }
 
         protected void PublishPathAssignment(List<WorkDescription> assignmentWorkDescriptions)
         {
             foreach (WorkDescription workDescription in assignmentWorkDescriptions)
             {
-                Eventer.Raise(this, WorkItemCompleted, new WorkItemArgs(workDescription));
+                RaiseWorkItemCompleted(workDescription);
             }
         }
 
@@ -198,7 +189,7 @@
             workItem.CancelledBySchedulerEvent += OnWorkItemCanceledByScheduler;
         }
 
-        // Private Methods (1) 
+        // Private Methods (4) 
 
         private void OnWorkItemCanceledByScheduler(object sender, EventArgs e)
         {
@@ -218,15 +209,44 @@
                 // cancel the work item
                 workDescription.Command.Cancel(this);
 
-                // raise work item failed
-                Eventer.Raise(this,
-                              WorkItemFailed,
-                              new WorkItemFailedArgs(workDescription, false));
+                // raise work item failed, without the cancelled flag
+                RaiseWorkItemFailed(workDescription, false);
             }
             else if(item.Progress != null)
             {
                 item.Progress.Cancel(this);
             }
+        }
+
+        /// <summary>
+        /// Runs the action with the item and its engine description. Items without an engine
+        /// description are ignored. Throws InvalidCastException for an item that is not a WorkItem.
+        /// </summary>
+        private static void WithEngineWork(IWorkItem workItem, Action<WorkItem, WorkDescription> action)
+        {
+            var item = (WorkItem) workItem;
+            WorkDescription workDescription;
+            if (item.TryGetEngineWorkDescription(out workDescription))
+            {
+                action(item, workDescription);
+            }
+        }
+
+        /// <summary>
+        /// Shared by work items that ended successfully and by published path assignments.
+        /// </summary>
+        private void RaiseWorkItemCompleted(WorkDescription workDescription)
+        {
+            Eventer.Raise(this, WorkItemCompleted, new WorkItemArgs(workDescription));
+        }
+
+        /// <summary>
+        /// Shared by work items that ended unsuccessfully and by those the scheduler cancelled.
+        /// The latter pass false for isCancelled.
+        /// </summary>
+        private void RaiseWorkItemFailed(WorkDescription workDescription, bool isCancelled)
+        {
+            Eventer.Raise(this, WorkItemFailed, new WorkItemFailedArgs(workDescription, isCancelled));
         }
 
         #endregion Methods
